When the system zones are rebuilt, every timer, cross-sequence and decision step in the lookup gets a "SystemSeqCheck" operand, even if it is not among the remaining steps and its zone is not in the resulting zone list. The result can then hold operands that point at zones it does not contain.

Callers should be able to ask, when setting up the builder, that such an operand is set only where the zone exists in the result. Operands already in the old collection must stay untouched in that case. Callers that do not ask must get exactly what they get today.

HandleSystemZones produces two lists from one call. The zones come from ManageSystemZones, which receives remainingSteps, while the operands come from ManageOperands, which receives only the step lookup and the old operands. The comment above the second call says it outright: operands are derived from all steps, not only from remainingSteps. The two lists therefore answer slightly different questions.

That difference is where the gap comes from. ManageOperands walks every entry in steps and, for a timer, one of the four cross-sequence types or a decision, writes an operand for the matching zone field. Nothing on that path asks whether the zone is in the list that has just been built. A step that is in the lookup but not in remainingSteps, and whose zone is not among the old zones either, probably ends up with an operand and no zone.

Take a lookup with two timer steps, S1 with zone Z1 and S2 with zone Z2, no old zones, no old operands, and remainingSteps holding only S2. The present lines set an operand for (S1, Z1) and one for (S2, Z2). The zone list should hold only Z2, so the first operand refers to something absent. With the requirement switched on, S1 is passed over and only (S2, Z2) comes back. With it off, both come back as they do now.

I do not want to make this the only behaviour. LogicLayerStorageService passes all steps to Create and the remaining ones to Build, and a project build test creates the builder from combined steps, so the wider set of operands may well be something existing code counts on. An opt-in on the builder leaves those chains compiling and returning the same operands. It also fits the way the class is already configured, since each setter stores a value and returns this.

The most obvious alternative is to walk only remainingSteps when setting operands. That is too coarse. A step outside remainingSteps can still own a zone carried over from the old collection, and its operand is perfectly valid there. What matters is whether the zone exists in the result, not whether the step was listed, so I test the zone id against the newly built zones. For that, ManageOperands has to receive newZones, which is already a dictionary keyed by ZoneId, so the lookup is cheap and needs no extra set.

Another tempting route is to filter the finished operand list at the end. It would be shorter, but it would also throw away old operands whose zone is missing, including entries this class never wrote. Removing someone else's data is a bigger decision than declining to add new data. I prefer the narrower rule: the requirement governs only what this pass sets, and everything loaded from oldOperands stays.

That rule has a consequence worth spelling out. Suppose the old operands already contain an entry for (S1, Z1) with some other value, and Z1 is not in the new zones. Today that entry is overwritten with "SystemSeqCheck". With the requirement on, the write is skipped and the old entry survives with its old value. So the option does not promise a result free of dangling references; it promises that this pass adds or rewrites none. The comments have to say so, otherwise a reader could expect a clean-up.

As for where the check lives, there are six branches in the loop, each ending in an almost identical assignment that repeats the zone field twice. Putting the condition into each branch would mean six copies of it and six chances to test the wrong field. I would rather have one private method that takes the step and the zone, does the check and performs the assignment. The branches then only choose the zone, which is the one thing that differs between them. The literal "SystemSeqCheck" also ends up in a single place, with the same value.

The order of the calls matters more than before. The current comment says neither step reads the other's output, and that stops being true, so it has to change along with the call. The zones are already built first, so no statement needs to move. Reordering happens after the operands are made and, by its comment, deals with the indices; the check uses ids only, so provisional numbers do not affect it.

HandleSystemZones is public and its summary says it can be called directly, bypassing the setter checks in Build. I keep its signature and let it honour the builder's setting, because a new parameter would give the same choice two sources. The summary should mention this. The summary on Build also needs care: it speaks of either setter and of two setter calls, which becomes ambiguous once a third setter exists that is not mandatory. Naming the two required ones fixes that, and the exception behaviour stays as it is.

The setter takes a bool rather than being a bare switch, so a caller can pass on a condition of its own and can also turn the requirement off again before building. The field starts as false, which makes the present behaviour the default without any special handling in Build.

A test should pin the two-timer case both ways: two operands by default, one with the requirement on. A second should give a step outside remainingSteps a zone that is in the old zones and check that its operand is still set. A third should place an old operand on a missing zone and check that it is returned unchanged with the requirement on, and overwritten without it. A decision step belongs in there too, since its check goes through ZoneDecisionXor and not through a path zone.

@@ -5,6 +5,8 @@
  * be handled. Build derives the next free matrix index from the old zones and appends new zones
  * from there. It then renumbers all zones into a gap-free range through ZoneHelper.ReOrderZones
  * and returns copies of the old collections carrying the new zone and operand lists.
+ * SetOperandsRequireZone is optional; with it, steps whose zone is not among the built zones get
+ * no new operand.
  */
 using Bridelor.Project.Model;
 using Bridelor.Project.Model.Dto;
@@ -32,6 +34,12 @@
         private ZoneOperandCollectionDto _oldOperands;
 
         /// <summary>
+        /// When true, an operand is set for a step only if the step's zone is among the built
+        /// zones. When false, which is the default, the zone is not checked.
+        /// </summary>
+        private bool _operandsRequireZone = false;
+
+        /// <summary>
         /// This is the step lookup given at creation. Zone handling reads only the steps listed in
         /// remainingSteps, while operand handling walks every entry.
         /// </summary>
@@ -67,8 +75,19 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException if either setter has not been called. The order of the two
-        /// setter calls does not matter.
+        /// Optional. Pass true to set operands only for zones that are part of the result, so that
+        /// steps outside remainingSteps do not gain operands for missing zones. Old operands are
+        /// never removed by this, even if their zone is missing.
+        /// </summary>
+        public SystemZonesBuilder SetOperandsRequireZone(bool requireZone)
+        {
+            _operandsRequireZone = requireZone;
+            return this;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if SetOldZones or SetOldOperands has not been called. The order
+        /// of the setter calls does not matter.
         /// </summary>
         public SystemZoneResult Build(HashSet<StepId> remainingSteps)
         {
@@ -85,18 +104,19 @@
 
         /// <summary>
         /// Can also be called directly with explicit arguments, which bypasses the setter checks in
-        /// Build.
+        /// Build. The value given to SetOperandsRequireZone applies here as well.
         /// </summary>
         public SystemZoneResult HandleSystemZones(Dictionary<StepId, StepDto> steps, ZoneCollectionDto oldZones, ZoneOperandCollectionDto oldOperands, HashSet<StepId> remainingSteps)
         {
             // New zones are numbered after the highest existing index. For example, existing
             // indices 0, 3 and 7 give 8, and with no zones this is 1.
             int nextIndex = GetLastIndex(oldZones.Zones) + 1;
-            // Zones are built before operands, but neither step reads the other's output; both
-            // work from the same step lookup.
+            // Zones must be built before operands, because the operand step may have to check
+            // which zones exist.
             var newZones = ManageSystemZones(steps, oldZones, remainingSteps, nextIndex);
-            // Operands are derived from all steps, not only from remainingSteps.
-            var zoneOperands = ManageOperands(steps, oldOperands);
+            // Operands are derived from all steps, not only from remainingSteps. Steps without a
+            // built zone are left out only if SetOperandsRequireZone asked for it.
+            var zoneOperands = ManageOperands(steps, oldOperands, newZones);
 
             // Reordering turns the provisional indices into a consecutive range starting at 0,
             // keeping the relative order of the zones.
@@ -114,9 +134,10 @@
         /// <summary>
         /// Starts from every old operand, then sets an operand for each timer, cross-sequence and
         /// decision step. An existing entry for the same step and zone is overwritten, and all
-        /// other old entries are kept.
-        /// </summary>
-        private List<ZoneOperandDto> ManageOperands(Dictionary<StepId, StepDto> steps, ZoneOperandCollectionDto oldOperands)
+        /// other old entries are kept. If operands require a zone, steps whose zone is not in
+        /// newZones are skipped.
+        /// </summary>
+        private List<ZoneOperandDto> ManageOperands(Dictionary<StepId, StepDto> steps, ZoneOperandCollectionDto oldOperands, Dictionary<ZoneId, ZoneDto> newZones)
         {
             // Keyed by the step and zone pair, so one step can hold operands for several zones.
             var operandLookup = new LookupTable<StepId, ZoneId, ZoneOperandDto>();
@@ -132,34 +153,48 @@
                 // no operand.
                 if (stepDto.SpecificInfo.StepType == StepType.Timer)
                 {
-                    operandLookup[stepDto.Id, stepDto.SpecificInfo.TimerZone] = Operand.Set(stepDto.Id, stepDto.SpecificInfo.TimerZone, "SystemSeqCheck");
+                    SetSystemOperand(operandLookup, newZones, stepDto, stepDto.SpecificInfo.TimerZone);
                 }
                 else if (stepDto.SpecificInfo.StepType == StepType.CrossSequenceSenderSetter)
                 {
-                    operandLookup[stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceSenderSetter] = Operand.Set(stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceSenderSetter, "SystemSeqCheck");
+                    SetSystemOperand(operandLookup, newZones, stepDto, stepDto.SpecificInfo.ZoneCrossSequenceSenderSetter);
                 }
                 else if (stepDto.SpecificInfo.StepType == StepType.CrossSequenceSenderGetter)
                 {
-                    operandLookup[stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceSenderGetter] = Operand.Set(stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceSenderGetter, "SystemSeqCheck");
+                    SetSystemOperand(operandLookup, newZones, stepDto, stepDto.SpecificInfo.ZoneCrossSequenceSenderGetter);
                 }
                 else if (stepDto.SpecificInfo.StepType == StepType.CrossSequenceReceiverSetter)
                 {
-                    operandLookup[stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceReceiverSetter] = Operand.Set(stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceReceiverSetter, "SystemSeqCheck");
+                    SetSystemOperand(operandLookup, newZones, stepDto, stepDto.SpecificInfo.ZoneCrossSequenceReceiverSetter);
                 }
                 else if (stepDto.SpecificInfo.StepType == StepType.CrossSequenceReceiverGetter)
                 {
-                    operandLookup[stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceReceiverGetter] = Operand.Set(stepDto.Id, stepDto.SpecificInfo.ZoneCrossSequenceReceiverGetter, "SystemSeqCheck");
+                    SetSystemOperand(operandLookup, newZones, stepDto, stepDto.SpecificInfo.ZoneCrossSequenceReceiverGetter);
                 }
                 else if (stepDto.SpecificInfo.StepType == StepType.Decision)
                 {
                     // A decision step gets an operand only for its XOR zone, not for its path
                     // zones.
-                    operandLookup[stepDto.Id, stepDto.SpecificInfo.ZoneDecisionXor] = Operand.Set(stepDto.Id, stepDto.SpecificInfo.ZoneDecisionXor, "SystemSeqCheck");
+                    SetSystemOperand(operandLookup, newZones, stepDto, stepDto.SpecificInfo.ZoneDecisionXor);
                 }
             }
 
             // The returned list holds the kept old operands together with the newly set ones.
             return operandLookup.ToList();
+        }
+
+        /// <summary>
+        /// Sets the "SystemSeqCheck" operand of a step for the given zone. If operands require a
+        /// zone and this one is not in newZones, nothing is set and an old entry for the same step
+        /// and zone stays as it is.
+        /// </summary>
+        private void SetSystemOperand(LookupTable<StepId, ZoneId, ZoneOperandDto> operandLookup, Dictionary<ZoneId, ZoneDto> newZones, StepDto stepDto, ZoneId zoneId)
+        {
+            if (_operandsRequireZone && !newZones.ContainsKey(zoneId))
+            {
+                return;
+            }
+            operandLookup[stepDto.Id, zoneId] = Operand.Set(stepDto.Id, zoneId, "SystemSeqCheck");
         }
 
         /// <summary>
